The music on/off choice in the options menu is forgotten whenever the app is closed. Every launch starts with music on, even if the player switched it off last time. High score and chalk count already survive restarts, so the music setting should persist the same way. Scene reloads within one run must keep whatever the player has currently chosen.

Today `Music` is a static bool initialised to true. It lives only in memory, which is why it survives `Application.LoadLevel` but not a fresh start of the app. Per the usage, `EventListner` flips the other menu flags, and `Volume` reads `TryinToDrawALine.Music` to apply it to the audio. Update only mirrors the flag onto `MusicGO` with the `MusicOn` or `MusicOff` material. `Start` already reads "HS" and "CC" from `PlayerPrefs`, but nothing ever stores the music choice, so a player who mutes the game hears music again on the next launch.

I want to read the stored value once per application run, not on every scene load. `Start` runs again after the pause-menu restart and after Play reloads the scene. A toggle made in the same frame as a reload could then be overwritten by an older stored value. A static "already loaded" flag avoids that, in the same spirit as `FirstTimeTrue`, which is only ever cleared. I load in `Awake` rather than `Start` because `Awake` runs before any script's `Start`. `Volume` therefore probably sees the restored value from its first use, whatever the script execution order is.

For writing, I do not want to hunt down every place that flips `Music`, since those live in other scripts. Update already runs every frame and already branches on `Music`. So I keep a static copy of the last value written. When `Music` differs from that copy, I call `PlayerPrefs.SetInt` and `PlayerPrefs.Save` and update the copy. That writes only when the setting actually changes, not every frame, and it catches toggles from any source. `Save` is worth calling because a mobile app can be killed without a clean quit.

Edge cases. On a first run the key does not exist, and `GetInt` with a default of 1 returns 1, so music starts on, exactly as today. Any stored value other than 0 counts as on, so an odd value cannot silently mute the game. Because the saved copy is set when loading, the first Update after launch does not rewrite an unchanged value. No caller changes: `Music` keeps its name and type, and `Volume` reads it as before. The existing keys "HS" and "CC" are untouched.

Example: the player opens options on a fresh install and turns music off, so `Music` becomes false. Today the next launch starts with `Music` true again. With the change, the first Update after the toggle sees false against a saved true and stores 0. On the next launch `Awake` reads 0, `Music` starts false, and the switch shows `MusicOff`. A test should pin three things: a missing key gives music on; toggling off and restarting keeps it off; a scene reload does not reread the stored value over the in-memory one.

@@ -115,6 +115,28 @@
     /// not once per reload.
     /// </summary>
     public static bool FirstTimeTrue = true;
+    /// <summary>
+    /// Set once Music has been read from PlayerPrefs. Static, so the stored choice is read once
+    /// per application run and a scene reload keeps the value currently in memory.
+    /// </summary>
+    static bool MusicLoaded = false;
+    /// <summary>
+    /// The Music value last written to or read from PlayerPrefs. Update stores Music only when it
+    /// differs from this.
+    /// </summary>
+    static bool MusicSaved = true;
+
+    /// <summary>
+    /// Restores the music choice before any Start runs, so scripts reading Music see the stored
+    /// value. A missing key counts as on, so a first run starts with music playing.
+    /// </summary>
+    void Awake() {
+        if (!MusicLoaded) {
+            Music = PlayerPrefs.GetInt("Music", 1) != 0;
+            MusicSaved = Music;
+            MusicLoaded = true;
+        }
+    }
 
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a key never written, so a first run starts with a high
@@ -432,7 +454,13 @@
         }
         
         // Shows the switch material for the current Music state, while Volume applies the same
-        // flag to the audio.
+        // flag to the audio. A change of Music is written to PlayerPrefs here, so the choice
+        // survives closing the app.
+        if(Music != MusicSaved){
+            PlayerPrefs.SetInt("Music", Music ? 1 : 0);
+            PlayerPrefs.Save();
+            MusicSaved = Music;
+        }
         if(!Music){
             MusicGO.renderer.material = MusicOff;
         }
